Portrait and icon buttons in choice windows only sink a few pixels while their key is held, which is easy to miss. They should also light up like a selected button, respond to the key each one really answers to, and stay still when unavailable or without input.

Today the press feedback on a "%P" button is a 3 pixel shift right and down, applied while the key is held and was not triggered in that same frame. Nothing in that check touches the button's look or the drawing colour, so a finger resting on a small portrait gets very little response. The check also always looks at `key_start + j`. It ignores `key_add`, which makes codes count down when it is nonzero, and it ignores both `btn_enable_tbl` and the -1 that means the window takes no keys.

Lighting the button up makes those gaps matter more, because a bright highlight on the wrong or an unavailable button misleads far more than a small shift does. So I work out the button's own key first, and only for a window with keys and an entry that is not disabled. When that key is held I keep the 3 pixel shift, set `chg_y` to 460 and switch the colour to yellow. Reusing 460 seems better than a separate pressed flag: the portrait state and the selection frame probably both key off that value already, though that still has to be checked. It does mean the check must run before `tmp_count` is turned into a portrait state, so it belongs at the top of the "%P" branch. Sitting ahead of the "%P0" test, it also lets those entries keep their 50 strength and grey colour while held.

Take `key_start` 14, `key_add` 0 and entry 1, with bit 15 set in `joy` and clear in `joyTrg`. Now the button moves by 3 and nothing else changes; afterwards it moves by 3 and `chg_y` is 460 as well. With `key_start` 20 and `key_add` 1, entry 2 is currently tested against code 22, and afterwards against 18. With `key_start` -1, entry 2 currently sinks when code 1 is held; afterwards it stays put.

Code 0 still never shows a press, and requiring a positive code also covers a count-down that runs past zero. One caller does see a difference for disabled entries: the member choice in `cock_wrt` passes `member_slot_hold` with start key 0x0E, so slots marked there no longer sink. A test should pin down the held and just-triggered frames, both counting directions, a disabled entry, a window with no keys, and a held "%P0" entry that stays dimmed.

@@ -180,6 +180,20 @@
             }
             if (btn_str_tbl[j].IndexOf("%P") >= 0)
             {
+                // While the button's own key is held but was not just triggered, the button shifts
+                // 3 pixels right and down and is highlighted like the selected one. Disabled
+                // buttons, windows without keys and a key code of 0 never show this.
+                sel_btn_y = count = 0;
+                if ((key_start != -1) && ((btn_enable_tbl == null) || (btn_enable_tbl[j] == 0)))
+                {
+                    int key_no = (key_add == 0) ? (key_start + j) : (key_start - j);
+                    if ((key_no > 0) && ((app.joyTrg & (((1L)) << key_no)) == 0L) && ((app.joy & (((1L)) << key_no)) != 0L))
+                    {
+                        sel_btn_y = count = 3;
+                        chg_y = 460;
+                        __setColor(app, 0xffff00);
+                    }
+                }
                 if (btn_str_tbl[j] == "%P0")
                 {
                     tmp_count = 50;
@@ -211,14 +225,6 @@
                     {
                         tmp_count = 1;
                     }
-                }
-                // While the button's key is held but was not just triggered, the button shifts 3
-                // pixels right and down, as if pressed. A key code of 0 never shows this.
-                sel_btn_y = count = 0;
-                if ((((key_start + j) != 0) && ((app.joyTrg & (((1L)) << (key_start + j))) == 0L)) && ((app.joy & (((1L)) << (key_start + j))) != 0L))
-                {
-                    sel_btn_y = 3;
-                    count = 3;
                 }
                 // The shadow is drawn at +3,+3 first, so the button then covers it.
                 draw_ptn_sub2(app, 183, x + sel_btn_pos_tbl[num, 0] + winX + 3, y + 86 + 3, 100, 100, 0, 100, 0, 0, 0, 0, 0, 0, 0);
